Item and money reward nodes announce the wrong thing in several cases. Assign has no wording of its own: an item node prints the bare name and number run together, and a money node prints a bare number. Money prompts always quote the configured value, even when the balance moves by a different amount, which is most obvious with Clear. Players should be told what they actually gained or lost. Please make both nodes, for every method, use the existing gain or loss wording with the real amount moved, and post no prompt when nothing moved.

The item and money nodes both change something the player holds and then describe that change in a prompt. The description is built mostly from the node's settings and not from what happened to the player. I want the prompt to describe the outcome, and the two nodes need the same treatment because they share the same awkwardness.

The clearest gap is Assign. In both ShowMessage methods the switch handles Add, Sub and Clear and has no case for Assign, so the starting template survives. For items that template is "{0}{1}", and the existing comment admits that name X with count 3 comes out as "X3". For money it is "{0}", so the player sees a number with no hint of what it refers to.

Adding an Assign case with a fixed template would not fix this. Assign sets a target, so whether the player gained or lost depends on what they held before. Setting an item to 3 is a gain for someone holding 1 and a loss for someone holding 5. The method alone cannot pick the wording, but the sign of the difference can.

The money node has a second problem, also stated in its own comment: it always shows the configured value, not how far the balance really moved. With Clear, the configured value has no natural connection to the amount taken. The item node already recognises this for Clear, where it replaces count with the amount held just before removal, but it does so for that one method only.

So I measure instead of predicting. Each node reads the held amount before applying its change, reads it again afterwards, and subtracts. A positive result is a gain, a negative one a loss, and the magnitude is the number to show. This makes the special count handling in the item node's Clear branch unnecessary, because the earlier reading already holds that figure.

I considered working out the expected amount per method, for example value for Add and the smaller of value and the held amount for Sub. That would repeat rules that belong to the inventory and to Execute, and it would go wrong if they treat limits differently from my guess. Reading back the stored amount is right whatever those rules are. For money I read the property again rather than trusting the return value of Execute, since a setter could also limit what it accepts.

Take an item named X with 5 held and a node that assigns 3. Today the prompt is "X3". With the new lines, before is 5, the second reading is 3 and change is -2, so the Reward10102_PropsLose template is filled with X and 2. If the player held 1 instead, change is 2 and the Reward10101_PropsAdd template is filled with X and 2.

For money, take a balance of 300 and a Clear node whose value is 0. Today count is 0, so the loss template is filled with 0 although the player has just lost everything. Assuming Execute brings the balance to zero for Clear, which I expect but should confirm, change is -300 and the loss prompt shows 300. The number is passed through Mathf.Abs, so the template never receives a minus sign.

A zero difference needs a decision. Assigning the amount already held, or clearing an item the player does not have, is neither a gain nor a loss, and the existing wording covers only those two. Saying that someone lost 0 of something is noise, so I post nothing. The node still returns true in that case, because it did run, and a flow that depends on the result should not notice the difference.

The two nodes need the same decision about sign and zero, so I put it in one small internal helper, RewardChange, whose TryGetTemplate returns false for zero and otherwise looks up the gain or loss entry. The formatting stays in each node, because the item templates take a name and an amount while the money templates take only an amount. Folding that into the helper would complicate it for little benefit.

Other code builds RewardProps directly: the end of a battle creates one with Method.Add and a count, and alchemy does much the same with its product. The fields and GetValue keep their shape, so those callers need no adjustment. When the inventory takes the full quantity, the number announced is the same as before. If the inventory caps a stack, the prompt now gives the part that went in, and if nothing went in there is no prompt.

One assumption deserves a check, namely that the inventory updates its count immediately, so that PropsCount called straight after the change sees the new amount. The present Clear branch already relies on PropsCount for the amount held, which makes it the natural source, and a synchronous update is probably how it works. If additions were deferred, the second reading would be stale and the prompt would go missing, so this is the first thing to try in play mode.

I do the second reading before the check on Graph, directly after the change itself, so nothing else can slip in between the two readings. The IsShowMessage choice keeps its place, and a suppressed node stays suppressed. The header comment does need attention: it says templates are chosen by method and that a node with no graph always posts, and neither would hold for these two nodes any more.

Tests should pin down Assign above, below and equal to the held item count, expecting a gain, a loss and silence. They should also cover Clear on a non-zero balance with an unrelated value, and a Sub larger than the balance, where the number must match the actual movement. An ordinary Add of 3 items should still announce 3 with the gain wording, and GetValue should return true in the silent case too.

@@ -2,8 +2,10 @@
  * Reward nodes that change the player's inventory, money or party, or announce a notebook entry,
  * and then post a prompt. Each GetValue does nothing and returns false outside play mode, applies
  * its change, and then decides whether to post the message. If the node belongs to a graph, the
- * graph's IsShowMessage variable makes that choice; a node with no graph always posts. Messages
- * come from string-table templates chosen by method and filled in with string.Format.
+ * graph's IsShowMessage variable makes that choice; a node with no graph never suppresses it.
+ * Messages come from string-table templates filled in with string.Format. The item and money
+ * nodes choose the template by whether the held amount went up or down, show how far it really
+ * moved, and post nothing when it did not move. The party node chooses its template by method.
  */
 using Fenratro.Data;
 using Fenratro.UI;
@@ -13,6 +15,25 @@
 namespace Fenratro.Flow
 {
     /// <summary>
+    /// Chooses the prompt wording for nodes that move an amount the player holds.
+    /// </summary>
+    internal static class RewardChange
+    {
+        /// <summary>
+        /// Gets the gain template for a positive change and the loss template for a negative one.
+        /// Returns false when nothing moved, in which case there is nothing to announce.
+        /// </summary>
+        public static bool TryGetTemplate(int change, string gainId, string loseId, out string template)
+        {
+            template = null;
+            if (change == 0) return false;
+
+            template = Game.Data.Get<StringTable>(change > 0 ? gainId : loseId).Text;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// 獎勵/玩家財產/道具
     /// </summary>
     [Description("獎勵/玩家財產/道具")]
@@ -27,10 +48,10 @@
         {
             if (!Application.isPlaying) return false;
 
-            // The item name and count are captured before the inventory changes, and Clear then
-            // replaces count with the amount held just before removal.
+            // The item name and the amount held are captured before the inventory changes, so the
+            // message can report the real difference afterwards.
             var props = Game.Data.Get<Props>(propsId);
-            var count = value;
+            int before = Game.GameData.Inventory.PropsCount(propsId);
             var name = props.Name;
             switch (method)
             {
@@ -44,12 +65,13 @@
                     Game.GameData.Inventory.Remove(propsId, value);
                     break;
                 case Method.Clear:
-                    // For Clear the message reports what was actually held, e.g. 7 items held
-                    // gives count 7 whatever value is set to.
-                    count = Game.GameData.Inventory.PropsCount(propsId);
                     Game.GameData.Inventory.RemoveAll(propsId);
                     break;
             }
+
+            // Positive for a gain, negative for a loss, e.g. clearing 7 held items gives -7
+            // whatever value is set to.
+            int change = Game.GameData.Inventory.PropsCount(propsId) - before;
 
             if (Graph != null)
             {
@@ -60,26 +82,20 @@
                     return true;
             }
 
-            ShowMessage(name, count);
-            return true;
-        }
-
-        void ShowMessage(string name, int count)
-        {
-            // Assign matches no case, so it keeps this template and prints name and count back to
-            // back, e.g. name X with count 3 gives "X3".
-            string messageText = "{0}{1}";
-            switch (method)
-            {
-                case Method.Add:
-                    messageText = Game.Data.Get<StringTable>("Reward10101_PropsAdd").Text;
-                    break;
-                case Method.Sub:
-                case Method.Clear:
-                    messageText = Game.Data.Get<StringTable>("Reward10102_PropsLose").Text;
-                    break;
-            }
-            string msg = string.Format(messageText, name, count);
+            ShowMessage(name, change);
+            return true;
+        }
+
+        void ShowMessage(string name, int change)
+        {
+            // The direction of the change picks the wording, not the method, because Assign can
+            // either raise or lower the count, e.g. assigning 3 when 5 are held loses 2.
+            string messageText;
+            if (!RewardChange.TryGetTemplate(change, "Reward10101_PropsAdd", "Reward10102_PropsLose", out messageText))
+                return;
+
+            // The template already says gain or loss, so the amount is shown without a sign.
+            string msg = string.Format(messageText, name, Mathf.Abs(change));
             Game.UI.AddMessage(msg, UIPromptMessage.PromptType.Normal);
         }
 
@@ -102,11 +118,15 @@
         {
             if (!Application.isPlaying) return false;
 
-            // The message always shows the configured value, not how far the balance really moved.
-            int count = value;
+            // The balance is captured first so the message can report how far it really moved.
+            int before = Game.GameData.Money;
             // Execute from the base class combines the current money with the method and value,
             // and its result replaces the balance.
-            Game.GameData.Money = Execute(Game.GameData.Money);
+            Game.GameData.Money = Execute(before);
+
+            // The balance is read back instead of using the result of Execute, so the difference
+            // reflects what was actually stored.
+            int change = Game.GameData.Money - before;
 
             if (Graph != null)
             {
@@ -115,24 +135,19 @@
                     return true;
             }
 
-            ShowMessage(count);
-            return true;
-        }
-
-        private void ShowMessage(int count)
-        {
-            string messageText = "{0}";
-            switch (method)
-            {
-                case Method.Add:
-                    messageText = Game.Data.Get<StringTable>("Reward10201_MoneyAdd").Text;
-                    break;
-                case Method.Sub:
-                case Method.Clear:
-                    messageText = Game.Data.Get<StringTable>("Reward10202_MoneyLose").Text;
-                    break;
-            }
-            string msg = string.Format(messageText, count);
+            ShowMessage(change);
+            return true;
+        }
+
+        private void ShowMessage(int change)
+        {
+            // As with items, the direction of the change picks the wording, e.g. assigning 100 to
+            // a balance of 300 is announced as a loss of 200.
+            string messageText;
+            if (!RewardChange.TryGetTemplate(change, "Reward10201_MoneyAdd", "Reward10202_MoneyLose", out messageText))
+                return;
+
+            string msg = string.Format(messageText, Mathf.Abs(change));
             Game.UI.AddMessage(msg, UIPromptMessage.PromptType.Normal);
         }
 
